Quick service in the hangar overcharges for the last bit of a refill. Ammo, armour, fuel and parachute are topped up in 5% steps, and every step costs the full price even when only 1% or 2% is missing. The step also adds its whole 5%, which takes the amount past its maximum. A player who cannot afford a whole step is refused a top-up that is nearly complete.

The last step should fill exactly to the maximum and cost only its share of the step price. Whole steps should keep their current price and size.

Both fill loops have the same shape. While the percentage is below 100, they compare the stash with one fixed price, subtract that price, and add `Maximum / 100f * 5f` to the value. Neither loop looks at how much is really missing. The price and the size of a step are the same at 40% as at 99%, so the player overpays whenever the gap is not a whole number of steps.

Take armour with a maximum of 200, a value of 198 and a filling price of 10. It stands at 99%, so the loop runs once, takes 10 from the stash and adds 10, and the sum is 208. The player needs 2 points and pays for 10. With a stash of 5 the result is worse: 5 is less than 10, so `UpdateAmount` returns false and nothing is bought, although the missing part is worth only 2.

Weapons behave the same way. With a maximum of 100, ammo at 88 and a price of 20, the loop goes to 93, 98 and 103 and charges 60. The existing comment even says that the third pass ends at "100% or more". `Amount` may clamp its value when it is assigned, which I would have to check, but that would only hide the overshoot. The charge is wrong either way.

I want the step to be the smaller of the usual 5% and the missing amount, with the price scaled by the same ratio. The armour case then costs 2 and ends at 200, and a stash of 5 is enough, with 3 left over. The ammo case costs 20, 20 and 8, so 48 in total, and ends at 100. Ammo at 85 still costs three full steps, 60, exactly as it does today.

A simpler fix would be to cap the value at the maximum and leave the price alone. That cures the overshoot but keeps the unfair charge and the refusal, and those are what the player feels. Filling the last part for free would be the opposite mistake. Charging in proportion follows from the price already being a price per 5%, and the stash already has float prices subtracted from it, so fractions are nothing new to the arithmetic. The stash label may now have fractions to show more often, so its formatting deserves a look.

The calculation belongs in one place, because two copies of the rule would drift apart. I considered having the weapon loop call `UpdateAmount`, but that relies on `weapon.Ammo` being an `Amount`, which is probably so but still has to be checked. A small helper, `GetNextStep`, works on plain numbers and suits both loops. It returns the step and hands back the price through an out parameter, and each loop keeps its own way of reacting to a shortage.

Whole steps must keep their price to the last bit. If I always multiplied and divided, rounding could turn a price of 10 into something slightly above 10, and a player holding exactly 10 would be refused. So the helper returns `priceOfFilling` untouched unless the step really is shorter than a full one. That condition also avoids dividing by zero when the maximum is zero.

The loops need a second way out. They still test `Percent`, and if its calculation rounds a full amount to just under 100, a step of zero would repeat for ever and take nothing from the stash each time. Both loops therefore stop when the step is zero or less, before they touch the stash. In `UpdateAmount` that counts as success, since nothing is left to buy. In the weapon loop `everythinOk` simply stays as it was.

Full service still goes through armour, fuel and parachute in order and stops at the first shortage. Until now a stash too small for an armour step was also too small for a fuel step, because the price was the same. With a cheaper last step, a small fuel gap could be affordable when armour is not. I keep the strict order, because armour coming first looks like the intent, and I state the consequence in the comment there. The amounts passed to `ReportEvent` fall along with the charges, which is correct, as they are meant to be what was spent.

Tests should pin down the 198 of 200 case with a stash of 10 and with a stash of 5, and the weapon at 88 of 100 costing 2.4 times its price. They should also check that a gap of exactly 5% costs one full price with a stash of exactly that price, and that a stash too small for even the shortened step leaves both the amount and the stash unchanged. An amount that is already full should cost nothing.

@@ -3,9 +3,9 @@
  * shared `unit` field and shows each button only when something can be topped up: weapon ammo for
  * LoadWeapon, and armour, fuel or parachute for FullService. The action handlers use that cached
  * unit, so UpdateBay must have run before either button is pressed. Each handler buys 5% steps
- * from the player's stash, then refreshes the stash label, the feature cards and the buttons,
- * saves the mission and reports the total spent. Update fades the FullService button in while its
- * animation runs.
+ * from the player's stash, the last one cut to what is missing and charged in proportion. It then
+ * refreshes the stash label, the feature cards and the buttons, saves the mission and reports the
+ * total spent. Update fades the FullService button in while its animation runs.
  */
 using CyviLin.Util;
 using Scorched.Audio;
@@ -97,11 +97,17 @@
 				if (weapon.Grade == 0)
 					continue ;
 				
-				price = GameMechanics.GetPriceOfFilling (weapon);
-				// Each pass buys 5% of the weapon's maximum ammo. For example, ammo at 88% takes
-				// three passes: 93%, 98%, then 100% or more.
+				var priceOfFilling = GameMechanics.GetPriceOfFilling (weapon);
+				// Each pass buys 5% of the weapon's maximum ammo, or less if less is missing. For
+				// example, ammo at 88% takes three passes: 93%, 98%, then 100%. The last of them
+				// costs 2/5 of the price.
 				while (weapon.Ammo.Percent < 100)
 				{
+					var step = GetNextStep (weapon.Ammo.Value, weapon.Ammo.Maximum, priceOfFilling, out price);
+					// Already full; only the percentage is rounded below 100.
+					if (step <= 0f)
+						break;
+
 					if (Session.Instance.ActiveMission.Player.Stash < price)
 					{
 						everythinOk = false;
@@ -111,7 +117,7 @@
 					}
 					serviceCost += price;
 					Session.Instance.ActiveMission.Player.Stash -= price;
-					weapon.Ammo.Value += weapon.Ammo.Maximum / 100f * 5f;
+					weapon.Ammo.Value += step;
 				}
 			}
 
@@ -139,8 +145,9 @@
 			var everythinOk = true;
 			var serviceCost = 0f;
 							
-			// The fills stop at the first shortage. If armour uses up the stash, fuel and
-			// parachute are not touched.
+			// The fills stop at the first shortage. If the stash cannot cover the armour, fuel and
+			// parachute are not touched, even when the rest of the stash would pay for a cheaper
+			// last step of theirs.
 			everythinOk = UpdateAmount (priceOfFilling, unit.Armour, ref serviceCost);
 			if (everythinOk)
 				everythinOk = UpdateAmount (priceOfFilling, unit.Fuel, ref serviceCost);
@@ -161,18 +168,36 @@
 		}
 		
 		//-----------------------------------------------------------------------
+		float GetNextStep(float value, float maximum, float priceOfFilling, out float price)
+		{
+			// A full step is 5% of the maximum and costs exactly priceOfFilling. A shorter step
+			// ends at the maximum and costs its share of that price. The result is zero or less
+			// when nothing is missing, and the price must not be charged then.
+			var fullStep = maximum / 100f * 5f;
+			var step = Mathf.Min (fullStep, maximum - value);
+			price = step < fullStep ? priceOfFilling * (step / fullStep) : priceOfFilling;
+			return step;
+		}
+
+		//-----------------------------------------------------------------------
 		bool UpdateAmount(float priceOfFilling, Amount amount, ref float spent)
 		{
-			// Each step costs priceOfFilling and adds 5% of the maximum. The method returns false
-			// at the first step the stash cannot cover, and `spent` keeps everything already paid.
+			// GetNextStep sets the size and the price of each step. The method returns false at
+			// the first step the stash cannot cover, and `spent` keeps everything already paid.
 			while (amount.Percent < 100)
 			{
-				if (Session.Instance.ActiveMission.Player.Stash < priceOfFilling)	
+				float price;
+				var step = GetNextStep (amount.Value, amount.Maximum, priceOfFilling, out price);
+				// Already full; only the percentage is rounded below 100.
+				if (step <= 0f)
+					break;
+
+				if (Session.Instance.ActiveMission.Player.Stash < price)
 					return false;
 				
-				spent += priceOfFilling;
-				Session.Instance.ActiveMission.Player.Stash -= priceOfFilling;
-				amount.Value += amount.Maximum / 100f * 5f;
+				spent += price;
+				Session.Instance.ActiveMission.Player.Stash -= price;
+				amount.Value += step;
 			}
 			
 			return true;
